The SoundManager tests mostly read console lines and rarely check which clip each source is left holding. Nothing confirms that an unknown name leaves the sources untouched. Nothing shows that a scene's tracks override clips chosen by name while the sources it skips keep theirs, or that scenes loaded one after another switch in load order. The first-scene-before-Start ordering is checked only for SampleScene, and a duplicate created together with a first scene is never tried. Cover these cases so that a regression in clip state or scene switching shows up as a failing test.

The tests drive SoundManager through Program.CreateSoundManager and SceneManager.LoadScene. They mostly compare the console lines against expected text. The lines show what was played and where. They do not show the state the sources are left in, and the class is partly about that state. It keeps one instance across scenes, and each scene swaps some clips while leaving others alone. So I want to pin down source clips in more places, and I want to cover the scene transitions that have no test yet.

I start with the cheap additions. StartPlaysTheCutsceneTrackOnFreshSources says the sources are fresh, but it checks only that bgmSource holds cutsceneBgm. The effect test already treats the sound source as empty until something plays on it, and it treats effectSource.clip as null because PlayOneShot takes its clip as an argument. I can therefore assert that effectSource.clip and soundSource.clip are both null right after Start. That also sets a baseline for the other tests.

In TheFirstManagerIsTheOnlyOneAcrossScenes, Menu loads and nothing prints. Once the duplicate is destroyed, the surviving manager should still hold the cutscene track Start gave it. One Assert.Same on first.bgmSource.clip against first.cutsceneBgm states that directly.

EachNamePlaysItsClipOnTheBgmAndTheSoundSource checks sources 1 and 3. Neither PlayBGM nor PlayAmbientSound should reach source 2, so I add an assertion that effectSource.clip stays null for every name in the theory.

AnUnknownNameWarnsAndPlaysNothing claims in its name that nothing plays, but it only checks the warnings. The intended behaviour, as the name puts it, is that "boss", "rain" and "laser" leave every source as it was. After Start that means bgmSource holds cutsceneBgm and the other two hold null. I add those three checks after the warning comparison. If the code assigned a clip before finding that the name is unknown, the warnings would still match, but these checks would fail.

The larger gap concerns scenes. EachSceneSwitchesToItsTracks proves that each scene prints its lines starting from the post-Start state. It never shows what happens to a clip chosen by name before the load. I add a theory that first plays "ambient" on the bgm source and "gunshot" on the sound source, then loads each scene and checks which clip name each source ends up with. The cases follow from the existing scene theory. SampleScene plays ambientMusic on source 3 and inGameBgm on source 1, so both manual choices are replaced. CutsceneScene, WinScene and LoseScene play only on source 1, so source 3 keeps gunShotSound while source 1 becomes cutsceneBgm or inGameBgm. Menu plays nothing, so the expected pair is ambientMusic and gunShotSound. I also assert effectSource.clip stays null, because scenes never touch the effect source.

Compare WinScene before and after. Under the current tests, the only fact known about WinScene is that it prints "SoundManager source 1 plays inGameBgm". With the new case, starting from source 1 holding ambientMusic and source 3 holding gunShotSound, the load must leave "inGameBgm" on source 1 and "gunShotSound" on source 3. A bug where WinScene also cleared or replaced the ambient source would now fail, where today it would pass unnoticed.

Next is a sequence. Every scene test today loads exactly once from a freshly created manager, except the destroyed-manager test, which loads WinScene twice. I want one test that loads SampleScene, CutsceneScene, Menu and LoseScene in a row and takes the output once at the end. The expected lines are the concatenation of each scene's lines in load order. That gives ambientMusic on 3, inGameBgm on 1, cutsceneBgm on 1, then nothing for Menu, then inGameBgm on 1. At the end source 1 holds "inGameBgm", and source 3 still holds ambientMusic from SampleScene. The test does not show that the scene handler does not skip a clip that matches the current one, since every load in it changes the clip on source 1. The existing CutsceneScene case already shows that, because the track is reprinted even though Start left cutsceneBgm there. I compare source 1 by clip name rather than by reference, because the tests reference only cutsceneBgm and ambientMusic as fields on the manager. The clip names are certain from the printed lines.

TheFirstSceneSwitchesBeforeStartOnTheSourcesStartPlaysOn covers only SampleScene. The same ordering rule applies to every scene: the scene's lines come first, then Start's "source 1 plays cutsceneBgm". I turn the fact into a theory with the same params string[] shape that EachSceneSwitchesToItsTracks uses. CutsceneScene then yields the cutscene line twice. WinScene and LoseScene yield the in-game line followed by the cutscene line. Menu yields only Start's line. I keep the method name so anything that selects tests by name still finds it. The comment about ordering moves into a summary and now also explains the Menu case. I also capture the returned manager and assert bgmSource ends on cutsceneBgm, which is the observable result of Start coming last. CreateSoundManager with a scene name is probably the same method with an optional parameter, so it should return the manager just as the parameterless call does.

I considered folding the first-scene cases into EachSceneSwitchesToItsTracks by adding a flag for whether the scene loads during creation. That would mix two different orderings under one expectation list and make the data harder to read. Two theories with parallel data are clearer.

The last new case combines the duplicate with a first scene. TheFirstManagerIsTheOnlyOneAcrossScenes shows that a second CreateSoundManager destroys the duplicate and prints nothing. ADestroyedManagerStopsSwitchingAndADestroyedDuplicateDoesNot shows that a destroyed duplicate stays out of later scene loads. When the duplicate is created with "WinScene", the scene loads while the duplicate is already gone. So only the first manager should print "SoundManager source 1 plays inGameBgm", and no Start should follow to restore the cutscene track. I assert the duplicate's gameObject is destroyed, the single line is printed, the instance is still the first manager, and the first manager's source 1 holds "inGameBgm". That last check separates this case from a normal first-scene load, where Start would end on cutsceneBgm.

Every new test starts from no instance and removes its lines with TakeOutput before the step under test, as the existing ones do. Dispose already destroys any surviving instance, so nothing about cleanup changes. The class summary says the tests read what plays and what is warned from the console. That is now incomplete, so I extend it to say they also check which clip each source is left holding.

No existing check is loosened. Every original assertion stays, and the single-scene fact keeps its SampleScene expectation as one row of the new theory.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Drives SoundManager as the example does. SoundManager.instance, sceneLoaded and the console
 /// are shared, so these tests run one at a time, each from no instance, and read what plays and
-/// what is warned from the console. Sources: 1 is bgm, 2 effect, 3 sound, the order Awake adds them.
+/// what is warned from the console, then check which clip each source is left holding. Sources: 1 is
+/// bgm, 2 effect, 3 sound, the order Awake adds them.
 /// </summary>
 public class SoundManagerTests : IDisposable
 {
@@ -53,6 +54,8 @@
         Assert.Empty(TakeOutput());
         Assert.Same(first, SoundManager.instance);
         Assert.True(first.gameObject);
+        // Menu plays nothing, so the surviving manager keeps the track Start gave it.
+        Assert.Same(first.cutsceneBgm, first.bgmSource.clip);
     }
 
     [Fact]
@@ -66,6 +69,9 @@
         Assert.Equal(3, new System.Collections.Generic.HashSet<AudioSource>(sources).Count);
         Assert.Same(manager.cutsceneBgm, manager.bgmSource.clip);
         Assert.Equal(new[] { "SoundManager source 1 plays cutsceneBgm" }, TakeOutput());
+        // Start plays only on source 1, so the other two sources are still empty.
+        Assert.Null(manager.effectSource.clip);
+        Assert.Null(manager.soundSource.clip);
     }
 
     [Theory]
@@ -86,6 +92,8 @@
 
         Assert.Equal(clip, manager.bgmSource.clip.name);
         Assert.Same(manager.bgmSource.clip, manager.soundSource.clip);
+        // Neither call reaches the effect source.
+        Assert.Null(manager.effectSource.clip);
         Assert.Equal(new[] { "SoundManager source 1 plays " + clip, "SoundManager source 3 plays " + clip }, TakeOutput());
     }
 
@@ -106,6 +114,10 @@
             "Warning: Clip rain not found!",
             "Warning: Clip laser not found in AudioManager.",
         }, TakeOutput());
+        // Nothing was played, so every source keeps the clip Start left it with.
+        Assert.Same(manager.cutsceneBgm, manager.bgmSource.clip);
+        Assert.Null(manager.soundSource.clip);
+        Assert.Null(manager.effectSource.clip);
     }
 
     [Fact]
@@ -148,19 +160,70 @@
         Assert.Equal(played, TakeOutput());
     }
 
-    [Fact]
-    public void TheFirstSceneSwitchesBeforeStartOnTheSourcesStartPlaysOn()
-    {
-        // The first scene loads before Start, so its lines come first, and Start's cutscene track
-        // then replaces the in-game track on source 1.
-        Program.CreateSoundManager("SampleScene");
-
+    /// <summary>
+    /// A scene's tracks replace whatever was played by name before the load, and a source the scene
+    /// plays nothing on keeps its clip. Before the load source 1 holds ambientMusic and source 3
+    /// gunShotSound.
+    /// </summary>
+    [Theory]
+    [InlineData("SampleScene", "inGameBgm", "ambientMusic")]
+    [InlineData("CutsceneScene", "cutsceneBgm", "gunShotSound")]
+    [InlineData("WinScene", "inGameBgm", "gunShotSound")]
+    [InlineData("LoseScene", "inGameBgm", "gunShotSound")]
+    [InlineData("Menu", "ambientMusic", "gunShotSound")]
+    public void ASceneReplacesTheTracksPlayedByName(string sceneName, string bgm, string sound)
+    {
+        SoundManager manager = Program.CreateSoundManager();
+        manager.PlayBGM("ambient");
+        manager.PlayAmbientSound("gunshot");
+        TakeOutput();
+
+        SceneManager.LoadScene(sceneName);
+
+        Assert.Equal(bgm, manager.bgmSource.clip.name);
+        Assert.Equal(sound, manager.soundSource.clip.name);
+        Assert.Null(manager.effectSource.clip);
+    }
+
+    [Fact]
+    public void ScenesLoadedInARowSwitchInTheOrderTheyLoad()
+    {
+        SoundManager manager = Program.CreateSoundManager();
+        TakeOutput();
+
+        SceneManager.LoadScene("SampleScene");
+        SceneManager.LoadScene("CutsceneScene");
+        SceneManager.LoadScene("Menu");
+        SceneManager.LoadScene("LoseScene");
+
+        // Menu adds no line, and source 3 keeps ambientMusic from SampleScene to the end.
         Assert.Equal(new[]
         {
             "SoundManager source 3 plays ambientMusic",
             "SoundManager source 1 plays inGameBgm",
             "SoundManager source 1 plays cutsceneBgm",
+            "SoundManager source 1 plays inGameBgm",
         }, TakeOutput());
+        Assert.Equal("inGameBgm", manager.bgmSource.clip.name);
+        Assert.Same(manager.ambientMusic, manager.soundSource.clip);
+    }
+
+    /// <summary>
+    /// The first scene loads before Start, so its lines come first, and Start's cutscene track then
+    /// replaces whatever the scene put on source 1. Menu plays nothing, so only Start's line is left.
+    /// </summary>
+    [Theory]
+    [InlineData("SampleScene", "SoundManager source 3 plays ambientMusic", "SoundManager source 1 plays inGameBgm", "SoundManager source 1 plays cutsceneBgm")]
+    [InlineData("CutsceneScene", "SoundManager source 1 plays cutsceneBgm", "SoundManager source 1 plays cutsceneBgm")]
+    [InlineData("WinScene", "SoundManager source 1 plays inGameBgm", "SoundManager source 1 plays cutsceneBgm")]
+    [InlineData("LoseScene", "SoundManager source 1 plays inGameBgm", "SoundManager source 1 plays cutsceneBgm")]
+    [InlineData("Menu", "SoundManager source 1 plays cutsceneBgm")]
+    public void TheFirstSceneSwitchesBeforeStartOnTheSourcesStartPlaysOn(string sceneName, params string[] played)
+    {
+        SoundManager manager = Program.CreateSoundManager(sceneName);
+
+        Assert.Equal(played, TakeOutput());
+        Assert.Same(manager.cutsceneBgm, manager.bgmSource.clip);
     }
 
     [Fact]
@@ -179,4 +242,20 @@
         SceneManager.LoadScene("WinScene");
         Assert.Empty(TakeOutput());
     }
+
+    [Fact]
+    public void ADuplicateCreatedWithAFirstSceneLeavesTheSwitchToTheFirstManager()
+    {
+        SoundManager first = Program.CreateSoundManager();
+        TakeOutput();
+
+        SoundManager duplicate = Program.CreateSoundManager("WinScene");
+
+        // The duplicate is gone before the scene loads, so only the first manager switches and no
+        // Start follows to put the cutscene track back.
+        Assert.False(duplicate.gameObject);
+        Assert.Equal(new[] { "SoundManager source 1 plays inGameBgm" }, TakeOutput());
+        Assert.Same(first, SoundManager.instance);
+        Assert.Equal("inGameBgm", first.bgmSource.clip.name);
+    }
 }
